The Feature Options page cannot be opened for a feature whose level is outside 0 to 32767, such as a negative level read from an existing file: loading it throws. The page should open with the nearest allowed level shown, and a level the user never touched should be kept as it was.

When the page loads, it copies the feature's level straight into the spinner with `this.levelUpDown.Value = _feature.Level`. The comment above that line already admits that a value outside the spinner's range makes NumericUpDown throw ArgumentOutOfRangeException. The spinner keeps its default minimum of 0 and has a maximum of short.MaxValue. Close casts the value to short, so a negative level can reach this page and the whole page fails to load. Nothing on the page lets the user recover from that.

One option is to lower the spinner's Minimum so every short fits. The constructor deliberately keeps the minimum at 0 so the user cannot type a negative level, and I want to keep that. Instead, Load will show the out-of-range level at the nearest bound. Clamping alone would have a side effect: Close always writes the spinner back, so the level would be silently rewritten just because the page was opened. To avoid that, Close compares the spinner with the clamped form of `_feature.Level`. That field still holds the loaded value at that point, so no extra field is needed. The feature is written only when the two differ. A small private helper does the clamping against `levelUpDown.Minimum` and `levelUpDown.Maximum`, so Load and Close agree on the bounds. It uses plain comparisons so no new import is needed.

Take a level of -1. Today, Load throws ArgumentOutOfRangeException. With the change, the spinner shows 0. If the user leaves it alone, Close keeps -1. If the user sets it to 2, Close stores 2. Take a level of 1. It shows 1 as before. If it is untouched, Close skips the assignment, which has the same result as writing 1 back. In-range levels therefore behave exactly as today. One edge case remains. If the user moves the spinner away from the bound and back to it, the original out-of-range value is kept. That seems acceptable, because the displayed value never changed.

A test should load a feature with a negative level and check that no exception is thrown and the spinner reads 0. Closing without changes should leave the negative level intact, and changing the spinner should store the new value. Title and description handling stay as they are.

@@ -74,10 +74,24 @@
 			_feature = (WixFeature)element;
 			this.titleTextBox.Text = _feature.Title;
 			this.descriptionTextBox.Text = _feature.Description;
-			// Value must lie within 0 to short.MaxValue. For a Level outside that range,
-			// NumericUpDown throws ArgumentOutOfRangeException.
-			this.levelUpDown.Value = _feature.Level;
+			// Value must lie within 0 to short.MaxValue. A Level outside that range, such as a
+			// negative one read from an existing file, is shown at the nearest bound instead of
+			// making NumericUpDown throw ArgumentOutOfRangeException.
+			this.levelUpDown.Value = this.ClampLevel(_feature.Level);
 			return this;
+		}
+
+		private decimal ClampLevel(decimal level)
+		{
+			if (level < this.levelUpDown.Minimum)
+			{
+				return this.levelUpDown.Minimum;
+			}
+			if (level > this.levelUpDown.Maximum)
+			{
+				return this.levelUpDown.Maximum;
+			}
+			return level;
 		}
 
 		void IElementTemplatePropertyPage.Activate()
@@ -101,7 +115,11 @@
 			// The title is stored as typed, without trimming.
 			_feature.Title = this.titleTextBox.Text;
 			_feature.Description = this.descriptionTextBox.Text;
-			_feature.Level = (short)this.levelUpDown.Value;
+			// A Level that Load had to clamp is kept as it was unless the spinner was changed.
+			if (this.levelUpDown.Value != this.ClampLevel(_feature.Level))
+			{
+				_feature.Level = (short)this.levelUpDown.Value;
+			}
 			// After this, a second Close without a new Load would throw NullReferenceException.
 			_feature = null;
 		}
